In the TLF content list, tapping an entry opens either an RLF or a KLF screen. Both are opened through one reused child item, and each kind fills in different values. After a user has opened one kind and then taps an entry of the other, the item still carries values from the earlier entry, such as its child key, its content or its id. What a screen receives should depend only on the tapped entry, not on what was opened before. Caption, widget and the values passed for each kind should stay as they are.

The tap handler in TLF has two outcomes. When the tapped content holds a string under XVA.G(202012), the child item goes to RLF with two keyed values on the item itself and the whole content in its Arguments. Otherwise the child item goes to KLF with the content id as a string in DataObject and the external data source id in Arguments. Both outcomes write to the same field, detailItem, which is created once and then kept.

The cause of the problem is that the two branches fill different slots. The RLF branch writes XVA.G(106155), XVA.G(202043) and Arguments[XVA.G(201686)]. The KLF branch writes DataObject and Arguments[XVA.G(201734)]. The present code corrects ControllerType when the item was last used by the other branch, and it refreshes Caption and Widget, but it does nothing about the slots that only the other branch writes. Those keep whatever the last tap of the other kind put there.

Take entry A with the child key "news", and entry B with no child key and an id that prints as "12". Tapping A and then B under the present code hands JP an item whose ControllerType is KLF and whose DataObject is "12", but which still has "news" under XVA.G(202043) and all of A under Arguments[XVA.G(201686)]. The comment in that branch says it passes only the id and the external data source id, and after such a sequence that is simply not true.

The opposite order leaks as well. If the next tap is on entry C with the child key "events", the RLF branch overwrites the child key and the content, yet DataObject is still "12" and Arguments[XVA.G(201734)] still holds B's source id. If C is the very first tap, none of that is there. So the same entry produces two different items depending on history, and that is the defect I want to remove. Whether RLF or KLF acts on the foreign values today still has to be checked, but neither should have to defend against them.

I give each controller type its own child item: contentItem for RLF and detailItem for KLF. With A, B and C tapped in that order, contentItem first holds "news" and A, then "events" and C, and this screen never writes a DataObject to it. detailItem holds "12" and B's source id and never receives a child key or a content argument from here. The result for C is then the same whether or not B was opened before it.

This works because every branch overwrites all of its own slots on every tap. Two consecutive taps of the same kind therefore leave nothing behind, even though the item is reused. The leak exists only across kinds, so separating the kinds is enough, and no clearing step is needed.

The obvious alternative is to keep one item and blank the other branch's slots before filling it. I don't like that, because each branch would have to know the keys of the other, and a key introduced later in one place would quietly start leaking again. It also raises the question of whether a null entry means the same to a reader as an entry that was never set. Another option is to create a fresh child on every tap. That gives clean items too, but CreateChild probably ties the child to its parent, and I would rather not make the number of children grow with the number of taps. Two kept items is a fixed upper bound.

With separate items the ControllerType correction has no purpose left, since each field is only ever created with one type and this class assigns no other. I drop it together with the comment that explains it. The steps that remain common are creating the item on first use and copying Caption and Widget from ApplicationItem. I put those in one small method, PrepareChildItem, which takes the field by reference along with the controller type and returns the item ready to be filled. Each branch then shows just the values it contributes.

There is one small difference at creation. The RLF branch currently passes an empty caption to CreateChild and replaces it straight afterwards, while the KLF branch passes the parent's caption. The shared method passes the parent's caption for both. The caption on the item handed over is the same either way, and today an RLF screen already runs on an item created with the parent's caption whenever a KLF entry was tapped first.

The value written through NVF.I(ApplicationItem) needs no attention here. It is set for the parent item rather than the child, so it is not part of the mix-up, and I leave it in the RLF branch exactly where it is. The choice between the branches also stays as it is, as does the order in which the values are written before JP is called.

What surrounding code could notice is object identity. Today a KLF tap after an RLF tap passes the same item object with a different controller type; afterwards it is a different object. Anything that compares the item with the one it last showed would now see a change of item, which matches what happens on screen. I expect that to be harmless, but it is worth a look in the navigation that receives it. The comment at the head of the file speaks of one reused child item, so it has to describe the two items instead.

A test should tap an RLF entry, then a KLF entry, then another RLF entry, and inspect what JP receives each time. The second item must have nothing under XVA.G(202043) or Arguments[XVA.G(201686)], and the third must have no DataObject from the second tap. It should also pin that two taps of the same kind reuse one item and fully replace its values, and that Caption and Widget follow ApplicationItem on every tap, not only when the item is created.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of CMSListContent entries through TLF and renders each entry in an LLF cell. TLF
- * sets each cell's extra text line after the base binding. On a cell tap it points one reused
- * child item at RLF, passing the tapped content, or at KLF, passing the content id, and hands the
- * item to JP. LLF looks up its views once from a layout and styles them in ApplyTheme. It receives
+ * sets each cell's extra text line after the base binding. On a cell tap it fills one of two kept
+ * child items, one for RLF that takes the tapped content and one for KLF that takes the content
+ * id, and hands that item to JP.
+ * LLF looks up its views once from a layout and styles them in ApplyTheme. It receives
  * text and image values through UO, KO, QO and JP, and drops its view references in LO, which
  * Dispose also runs.
  */
@@ -33,6 +34,10 @@
 
   sealed class TLF : XD<CMSListContent, LinearLayout, LLF<CMSListContent>>
   {
+    // One child item per controller type: contentItem opens RLF, detailItem opens KLF. The two
+    // branches of WO fill different values, so a shared item would carry the values of an earlier
+    // tap of one kind into the screen of the other.
+    private RBF contentItem;
     private RBF detailItem;
 
     public TLF(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -71,49 +76,50 @@
       // non-string, falls through to the KLF branch.
       if ((childKey = cell.DataObject[XVA.G(202012)] as String) != null)
       {
-        if (this.detailItem == null)
-        {
-          // The empty caption given here is replaced by the parent's caption right below.
-          this.detailItem = ApplicationItem.CreateChild(String.Empty, typeof(RLF));
-        }
-
-        // Needed because detailItem may have been created by the other branch with the other
-        // controller type.
-        if (this.detailItem.ControllerType != typeof(RLF)) { this.detailItem.ControllerType = typeof(RLF); }
-
-        this.detailItem.Caption = ApplicationItem.Caption;
-        this.detailItem.Widget = ApplicationItem.Widget;
-
-        this.detailItem[XVA.G(106155)] = XVA.G(144432);
-        this.detailItem[XVA.G(202043)] = childKey;
+        RBF item = PrepareChildItem(ref this.contentItem, typeof(RLF));
+
+        // Every value this branch passes is written on each tap, so nothing is left over from the
+        // entry opened before.
+        item[XVA.G(106155)] = XVA.G(144432);
+        item[XVA.G(202043)] = childKey;
 
         // The whole tapped content goes in as an argument under the same key that
         // RLF.ActivityDidWire reads its header content from.
-        this.detailItem.Arguments[XVA.G(201686)] = cell.DataObject;
+        item.Arguments[XVA.G(201686)] = cell.DataObject;
         NVF.I(ApplicationItem)[XVA.G(201630)] = XVA.G(83629);
 
-        ((IP)this).JP(this.detailItem);
+        ((IP)this).JP(item);
       }
       else
       {
-        if (this.detailItem == null)
-        {
-          this.detailItem = ApplicationItem.CreateChild(ApplicationItem.Caption, typeof(KLF));
-        }
-
-        if (this.detailItem.ControllerType != typeof(KLF)) { this.detailItem.ControllerType = typeof(KLF); }
-
-        this.detailItem.Caption = ApplicationItem.Caption;
-        this.detailItem.Widget = ApplicationItem.Widget;
+        RBF item = PrepareChildItem(ref this.detailItem, typeof(KLF));
 
         // This branch passes only the id as a string plus the external data source id, the same
         // pair that RLF.OpenDetail sets.
-        this.detailItem.DataObject = cell.DataObject.Id.ToString();
-        this.detailItem.Arguments[XVA.G(201734)] = cell.DataObject.ExternalDataSourceID;
-        ((IP)this).JP(this.detailItem);
+        item.DataObject = cell.DataObject.Id.ToString();
+        item.Arguments[XVA.G(201734)] = cell.DataObject.ExternalDataSourceID;
+        ((IP)this).JP(item);
       }
 
     }  
+
+    /// <summary>
+    /// Returns the child item kept in the given field, creating it for the controller type on first
+    /// use. Caption and widget are taken from the parent on every call; all other values are left
+    /// to the caller. A field must always be passed with the same controller type.
+    /// </summary>
+    private RBF PrepareChildItem(ref RBF item, Type controllerType)
+    {
+      if (item == null)
+      {
+        item = ApplicationItem.CreateChild(ApplicationItem.Caption, controllerType);
+      }
+
+      item.Caption = ApplicationItem.Caption;
+      item.Widget = ApplicationItem.Widget;
+
+      return item;
+    }
 
     private static String GetTitle(CMSListContent content)
     {
